A price bar can only be filled in by setting open, high, low and close one at a time. The class offers no way to build a bar tick by tick or to combine short bars into a longer one, so every caller repeats its own comparisons. A fresh bar also starts with all four prices at 0 and cannot tell "no prices yet" from "prices of 0". The bar should be able to take one price at a time and absorb a following bar of the same bid/ask/last kind, keeping high, low, close and time span consistent. Existing construction and property use must behave as today.

Today csOHLCData is a passive holder. Open, high, low and close each have a plain getter and setter, and the times and price source are either given to a constructor or set through properties. Nothing in the class knows how a bar is formed from prices. Elsewhere in the program bars are clearly built up incrementally: one routine compares an incoming yield with ohlcData.High, and another sets High, Low and Close to the same newYield by hand. Each caller carries its own small aggregation rules, and those rules are exactly what the bar type should own.

There is also a subtle trap in the defaults. The parameterless constructor leaves open, high, low and close at 0. If a caller creates a bar that way and folds in prices with the obvious "if price > High then High = price; if price < Low then Low = price", the high works but the low never moves for positive prices, because nothing is below 0. The bar cannot say whether its zeros are real prices or just unset fields. That missing piece of state is the root of the problem, so any aggregation feature needs it first.

I add a private hasPrices flag. It defaults to true, and only the parameterless constructor sets it to false. I deliberately do not touch the three priced constructors: they are given prices, so they already describe a bar that has them, and a default of true covers them without any change. The seven-argument call that passes zeros and then sets EndTime and the prices through setters, as the MFSI code does, therefore still counts as priced. That matches what it means.

The price setters also need to set the flag. A caller may create a bar with the parameterless constructor and then set Open, High, Low or Close directly, as the order book code probably does. After that the bar holds real values, and a later price must extend them rather than overwrite them. So each of the four setters stores the value and sets hasPrices to true. The getters stay as they are, and no value that a caller reads changes. The StartTime, EndTime, RunCode and BidAskLastIndicator setters leave the flag alone, because setting a time or a source on an empty bar does not give it prices. That matters for the common pattern of creating a bar, setting its start, and then feeding it ticks.

A read-only HasPrices property exposes the flag, because an aggregator wants to know whether a bucket bar has received anything before writing it out.

For single prices I add AddPrice(double). On an empty bar the price becomes open, high, low and close together, and the flag turns on. On a priced bar the price raises high if it is greater, lowers low if it is smaller, and always becomes the close. Open never changes after the first price. I considered an overload that also takes the tick time and pushes EndTime forward. I leave it out. EndTime in this class is normally a bar boundary, derived from the start plus seconds, and quietly moving it with every late tick would blur that meaning. The times stay under the caller's control.

For whole bars I add MergeWith, taking the bar that follows this one. I considered deciding which bar is earlier by comparing end times and taking open from the earlier one and close from the later one. That breaks in the most natural use, though. A bucket bar whose start and end are already set to a five-minute window would have an end later than every one-minute bar merged into it, so an end-time test would never let a later bar's close through. Stating the contract as "merge in time order" is simpler and is what an aggregation loop does anyway. The other bar always supplies the close, high and low cover both bars, the start moves back if the other bar starts earlier, and the end moves forward if it ends later.

The empty cases need care. If the other bar has no prices, merging it is a no-op, times included, since there is nothing to fold. If this bar has no prices, it takes all four prices and the price source from the other bar. Taking the source matters because a parameterless bar defaults to Last, and otherwise merging bid bars into it would be refused. The start time is taken from the other bar when this one is still at DateTime.MinValue, the value a parameterless bar holds per the field comment. The same rule handles a priced bar that never had its start set. A bar whose start was set explicitly keeps it unless the other bar starts earlier. A MinValue end is replaced by any real end through the ordinary "later end" comparison.

Mixing price sources is the one case I refuse. A bar of bids merged with a bar of asks gives a high and low that describe neither side, and the single BidAskLast field could not record it. When both bars hold prices and their sources differ, MergeWith throws ArgumentException naming both sources. A null argument throws ArgumentNullException. Both come from System, which the file already uses. The run code of the receiving bar is never changed, since it identifies the target series.

CloneThis builds its copy through the endTime constructor, so the copy would always report prices even when the original is empty. After the constructor call, the clone now gets the original's hasPrices value. This is a private field of the same class, so it can be assigned directly. The summary above CloneThis gains a mention of this, and the file header now also names AddPrice and MergeWith.

Two examples with values. Start with new csOHLCData() and feed 1.25, 1.27 and 1.24 through AddPrice: open 1.25, high 1.27, low 1.24, close 1.24. The same three prices run through the hand-written comparison pattern on today's bar give high 1.27 and low 0. For a merge, bar A is built with start 09:30:00, 60 seconds and prices 1.10/1.12/1.09/1.11, and bar B with start 09:31:00, 60 seconds and prices 1.11/1.13/1.10/1.12, both Last. A.MergeWith(B) leaves A with open 1.10, high 1.13, low 1.09, close 1.12, start 09:30:00 and end 09:32:00. If B were built with BidAskLast.Bid, the call would throw and A would be untouched, because the source check runs before any field is written.

Nothing existing changes behaviour. Constructors, getters, ValueFromName and the values CloneThis copies are all as before. The only additions a caller can notice are HasPrices, AddPrice and MergeWith, and the fact that an unpriced bar's clone now reports no prices.

Tests should cover these points. A parameterless bar reports HasPrices false, and setting any one of the four prices flips it. The first AddPrice sets all four values, and later prices move only high, low and close. Merging into an empty bar copies prices and source and fills a MinValue start. Merging an empty bar changes nothing. Merging bars of different sources throws and leaves the receiver unchanged. Merging in order gives the combined high, low, close and span shown above. A clone of an empty bar stays empty.

@@ -2,7 +2,8 @@
  * Holds one price bar: start and end time, a run code, open, high, low and close prices, and
  * whether those prices come from bids, asks or last trades. Constructors either take the end time
  * directly or derive it from the start time plus a number of seconds. ValueFromName reads one
- * price by its text name, and CloneThis produces an independent copy.
+ * price by its text name, and CloneThis produces an independent copy. A bar can also be built up
+ * price by price with AddPrice, or from shorter bars that follow each other with MergeWith.
  */
 using System;
 
@@ -26,10 +27,20 @@
         /// one, since neither takes a price source.
         /// </summary>
         private BidAskLast bidAskLast = BidAskLast.Last;
+        /// <summary>
+        /// Whether open, high, low and close hold real prices. Only the parameterless constructor
+        /// starts without prices; setting any price through its property counts as having prices.
+        /// </summary>
+        private bool hasPrices = true;
 
         public enum BidAskLast { Bid = 0, Ask = 1, Last = 2 };
 
-        public csOHLCData() { }
+        /// <summary>
+        /// A bar built this way holds no prices yet, so the first price folded into it sets all four.
+        /// </summary>
+        public csOHLCData() {
+            hasPrices = false;
+        }
 
         /// <summary>
         /// The end time is the start plus secondsToEndTime, so a start of 09:30:00 with 60 gives
@@ -94,31 +105,98 @@
         public double Open
         {
             get { return open; }
-            set { open = value; }
+            set { open = value; hasPrices = true; }
         }
 
         public double Close
         {
             get { return close; }
-            set { close = value; }
+            set { close = value; hasPrices = true; }
         }
 
         public double High
         {
             get { return high; }
-            set { high = value; }
+            set { high = value; hasPrices = true; }
         }
 
         public double Low
         {
             get { return low; }
-            set { low = value; }
+            set { low = value; hasPrices = true; }
         }
 
         public BidAskLast BidAskLastIndicator
         {
             get { return bidAskLast; }
             set { bidAskLast = value; }
+        }
+
+        public bool HasPrices
+        {
+            get { return hasPrices; }
+        }
+
+        /// <summary>
+        /// Folds one price into the bar. On a bar without prices the price becomes open, high, low
+        /// and close; otherwise it widens high or low when it lies outside them and always becomes
+        /// the new close. Start and end times are left as they are.
+        /// </summary>
+        public void AddPrice(double price)
+        {
+            if (!hasPrices)
+            {
+                open = price;
+                high = price;
+                low = price;
+                close = price;
+                hasPrices = true;
+                return;
+            }
+            if (price > high)
+                high = price;
+            if (price < low)
+                low = price;
+            close = price;
+        }
+
+        /// <summary>
+        /// Folds a bar that follows this one in time into this bar, for example one-minute bars into
+        /// a five-minute bar. High and low cover both bars, the close comes from the following bar,
+        /// the start moves back and the end moves forward when the following bar reaches further.
+        /// The run code stays. A following bar without prices is ignored; a bar without prices of
+        /// its own takes the following bar's prices and price source, and a start still at
+        /// DateTime.MinValue takes the following bar's start. Bid, ask and last prices are never mixed.
+        /// </summary>
+        public void MergeWith(csOHLCData followingBar)
+        {
+            if (followingBar == null)
+                throw new ArgumentNullException("followingBar");
+            if (!followingBar.hasPrices)
+                return;
+            if (!hasPrices)
+            {
+                open = followingBar.open;
+                high = followingBar.high;
+                low = followingBar.low;
+                close = followingBar.close;
+                bidAskLast = followingBar.bidAskLast;
+                hasPrices = true;
+            }
+            else
+            {
+                if (followingBar.bidAskLast != bidAskLast)
+                    throw new ArgumentException("Cannot merge " + followingBar.bidAskLast + " prices into a bar of " + bidAskLast + " prices.", "followingBar");
+                if (followingBar.high > high)
+                    high = followingBar.high;
+                if (followingBar.low < low)
+                    low = followingBar.low;
+                close = followingBar.close;
+            }
+            if (startTime == DateTime.MinValue || followingBar.startTime < startTime)
+                startTime = followingBar.startTime;
+            if (followingBar.endTime > endTime)
+                endTime = followingBar.endTime;
         }
 
         /// <summary>
@@ -146,11 +224,12 @@
         }
 
         /// <summary>
-        /// The copy keeps the exact end time and price source. All fields are values or a string,
-        /// so changing the copy leaves the original untouched.
+        /// The copy keeps the exact end time, price source and whether the bar holds prices. All
+        /// fields are values or a string, so changing the copy leaves the original untouched.
         /// </summary>
         public csOHLCData CloneThis(){
             csOHLCData theClone = new csOHLCData(runCode, startTime, endTime, open, high, low, close, bidAskLast);
+            theClone.hasPrices = hasPrices;
             return theClone;
         }
 
